When bars are placed to the left or right of a closed curve, the layout line for part of the loop can be wrong if that part begins or ends where the loop closes on itself. The closing point belongs to both the start and the end of the loop, and the code can pick the wrong one, so the last quarter of a hoop may come back as a line running from three quarters to zero. Partial ranges that touch or come near the closing point should give the stretch that was asked for. All other ranges should give what they give today.

The layout line for an offset bar is cut out of an offset perimeter. The code takes the requested portion of the reinforced curve, and if that portion is not itself closed it projects the start point and the end point onto the offset perimeter, asks for the fraction of each projected point, and passes the two fractions straight to `Portion`. The original `geometricStartFraction` and `geometricEndFraction` play no further part once the points have been taken.

That loses information at one place, the seam where the loop starts and ends. Fraction 0 and fraction 1 are the same point on a closed perimeter, so a point alone cannot say which was meant. `FractionUnbounded` has to return one answer for it, and the code accepts that answer whether the point is the start of the first portion or the end of the last one. Whichever way the tie falls, one of those two portions is wrong.

Take a counterclockwise square of side 400 with its seam at the corner (0, 0), and an inside offset of 10. If the corners stay sharp, the offset perimeter is a square of side 380 with a length of 1520. The range 0.75 to 1.0 starts at (0, 400), which projects to (10, 390) at fraction 0.75, and ends at (0, 0), which projects to (10, 10). The range 0.0 to 0.25 starts at that same (0, 0). If the seam point reads as 0, the last quarter is cut as `Portion(0.75, 0.0)`. If it reads as 1, the first quarter is cut as `Portion(1.0, 0.25)`. What `Portion` does with a descending pair I would have to check, but neither pair describes the quarter that was requested.

An outside offset shows that this is not only a matter of exact ties. With the same square pushed out by 10, the perimeter has side 420 and length 1680, and (0, 0) is equally close to (0, -10) and (-10, 0). Those sit at about 0.006 and 0.994. A start that should be near 0 can therefore land at 0.994, so a comparison against exactly 0 or 1 would miss it. The remedy has to recognise a projection that has slipped a little way past the seam as well as one that sits on it.

The requested fractions settle the question. The comment above the cut says the offset perimeter is aligned so that its fractions correspond to the requested portion, so a projected fraction should lie close to the requested one. A difference of more than half the loop means that the short way between them crosses the seam. In that case I use the seam end on the requested side, which is 0.0 when the projection is too high and 1.0 when it is too low. In the inside example the last quarter becomes 0.75 to 1.0, because 0.0 is a whole loop below the requested 1.0. In the outside example a start at 0.994 for a requested 0.0 becomes 0.0.

I considered dropping the projection and cutting the perimeter at the requested fractions directly. That is simpler, but an offset changes the lengths of the sides unevenly on anything less regular than a square, so equal fractions no longer sit opposite each other. Projection is the right tool away from the seam, and I want to keep its results there. The half-loop rule replaces only answers that are clearly on the wrong side, and a requested fraction of 0.5 can never be moved while the projection stays between 0 and 1.

I also considered snapping every request for 0 or 1 to the matching end of the perimeter. It would make neighbouring portions meet exactly at an outside corner, but it would also shift starts that already come out on the correct side, such as 0.006 in the square above. That start keeps its value, so a line can still begin 10 past the sharp corner. This is a small difference at a corner, unlike a line that covers the wrong stretch, and I leave it alone.

Some ranges should not be corrected. If a caller asks for a range whose start is above its end, or whose fractions go beyond 0 and 1, it probably means to run across the seam, and comparing each end with its request could then do harm. I apply the correction only when the range runs forwards within the loop, and keep the projected fractions otherwise. Fractions built by adding up ratios may overshoot 1 by rounding, so that test allows a tolerance of 1.0E-6, and a request a hair above 1 still gets the seam treatment.

The test for a closed portion stays as it is, so a portion it accepts still keeps the full loop from 0 to 1. It can matter for a curve whose ends only nearly meet: if the full range is not accepted as closed, both ends are projected close to the seam and could read almost the same fraction. With the correction, the start is kept near 0 and the end near 1, so the line goes round the loop. The comment about dropping the last polyline point says that it repeats the first, which is too strong for such a curve, so I reword it.

The signature of `CurrentLayoutGeometricLines` does not change, and the CSA closed-curve specification that derives from this class needs no adjustment. The correction works on plain fractions, so it can sit in small private helpers and asks nothing new of the geometry library. The documentation should say what the seam is and how ranges near it behave, since the constructor's description of `geometric` does not mention it.

A test should use a small derived specification on a square with its seam at a corner, and ask for all four quarters with an inside and an outside offset. Each line should have roughly a quarter of the offset perimeter's length and run along its own side, with the first and last quarters mattering most. A middle range such as 0.3 to 0.6 should match today's result, and so should the full range. Running the same cases on a clockwise square would pin down that the alignment holds there too, which the half-loop comparison relies on.

@@ -22,12 +22,25 @@
     /// </summary>
     protected readonly LateralOffset m_lateralOffset;
 
+    /// <summary>
+    /// Half of a closed loop as a fraction. A projected fraction further than this from the requested
+    /// one has been taken on the wrong side of the seam.
+    /// </summary>
+    private const double HalfLoop = 0.5;
+
+    /// <summary>
+    /// How far a requested fraction may stray below 0 or above 1 through rounding and still count as
+    /// lying within the loop.
+    /// </summary>
+    private const double FractionTolerance = 1.0E-6;
+
     protected ClosedCurveRebarDesignSpec() { }
 
     /// <summary>
     /// Construct from reinforced geometric curve and a collection of possible rebar sections for design.
     /// </summary>
-    /// <param name="geometric">curve along which rebar lies</param>
+    /// <param name="geometric">closed curve along which rebar lies, its start point is the seam where
+    /// fractions 0 and 1 meet</param>
     /// <param name="fixedBarLocationRatios">ratios dividing the curve into portions for rebars</param>
     /// <param name="lateralOffset">direction to move rebars relative to geometric</param>
     /// <param name="barPosition">how far rebars are moved transverse to geometric to lateralOffset</param>
@@ -54,6 +67,13 @@
     /// Returns a single layout line for the given fraction range, moved sideways by half the
     /// diameter of the current bar size.
     /// </summary>
+    /// <remarks>
+    /// Fractions 0 and 1 are the same point on a closed curve. A forward range within the loop which
+    /// starts or ends at or near that seam keeps each end on the side of the seam it was requested on.
+    /// </remarks>
+    /// <param name="geometricStartFraction">fraction of the reinforced curve where the line starts</param>
+    /// <param name="geometricEndFraction">fraction of the reinforced curve where the line ends</param>
+    /// <param name="designData">design data which gives the current bar size</param>
     public override List<ICurve2D> CurrentLayoutGeometricLines(double geometricStartFraction, double geometricEndFraction, RebDesData designData) {
       List<ICurve2D> lines = new List<ICurve2D>(2);
       IndRebSect individualSection = BarType(designData.CurrentBarIndex);
@@ -66,8 +86,8 @@
         // taken on the closed shape.
         IPolyline2D geometricPolyline = ReinforcedGeometric.ToPolyline(polylineError);
         List<IPoint2D> points = new List<IPoint2D>();
-        // The last polyline point repeats the first on a closed curve, so it is dropped before
-        // building the closed polyline.
+        // The last polyline point meets the first at the seam, exactly or within the closure
+        // tolerance, so it is dropped before building the closed polyline.
         for (int pIndex = 0; pIndex < geometricPolyline.PointCount - 1; pIndex++) {
           points.Add(geometricPolyline.Point(pIndex));
         }
@@ -101,6 +121,12 @@
         if (!result.IsClosed(0.01, 0)) {
           fraction1 = offsetGeometric.FractionUnbounded(offsetGeometric.ClosestPointBounded(result.StartPoint));
           fraction2 = offsetGeometric.FractionUnbounded(offsetGeometric.ClosestPointBounded(result.EndPoint));
+          // A point at the seam does not tell whether it starts or ends the loop, so the requested
+          // fractions decide which of the two is meant.
+          if (RunsForwardWithinLoop(geometricStartFraction, geometricEndFraction)) {
+            fraction1 = KeepOnRequestedSideOfSeam(fraction1, geometricStartFraction);
+            fraction2 = KeepOnRequestedSideOfSeam(fraction2, geometricEndFraction);
+          }
         }
         result = offsetGeometric.Portion(fraction1, fraction2);
       }
@@ -108,5 +134,32 @@
       return lines;
     }
 
+    /// <summary>
+    /// True if the range goes from a lower to a higher fraction without passing the seam.
+    /// </summary>
+    private static bool RunsForwardWithinLoop(double startFraction, double endFraction) {
+      return startFraction <= endFraction
+        && startFraction >= -FractionTolerance
+        && endFraction <= 1.0 + FractionTolerance;
+    }
+
+    /// <summary>
+    /// Returns the projected fraction, or the end of the loop nearest to the requested fraction if the
+    /// projection fell on the other side of the seam.
+    /// </summary>
+    /// <param name="projectedFraction">fraction of the projected point on the offset perimeter</param>
+    /// <param name="requestedFraction">fraction of the same point on the reinforced curve</param>
+    private static double KeepOnRequestedSideOfSeam(double projectedFraction, double requestedFraction) {
+      double shift = projectedFraction - requestedFraction;
+      if (shift > HalfLoop) {
+        // requested near the start of the loop, but projected near its end
+        return 0.0;
+      } else if (shift < -HalfLoop) {
+        // requested near the end of the loop, but projected near its start
+        return 1.0;
+      }
+      return projectedFraction;
+    }
+
   }
 }
